PropertyDescriptorWrapper stands in for another property descriptor, but it passes on only part of that descriptor's behaviour. Code that subscribes to value changes through the wrapper is never called, and the wrapper always reports that change events are unsupported. The type converter, editor and child properties are also worked out afresh for the wrapper, so they can differ from what the wrapped property offers.

A bound grid or editor should get the same change notifications, change-event support, conversion, editors and child properties as it would from the wrapped property. The reported component type must stay as it is.

The wrapper's job is to present an existing property under a different component type. ComponentType returns mType, while reading, writing, the read-only flag and the property type all go to mPropertyDescriptor. PropertyDescriptor has more virtual members than those, though, and any the wrapper leaves alone run the framework's base version against the wrapper itself. I want to close the gaps where that base version gives a different answer from the wrapped descriptor.

Change notification is the clearest case. The base AddValueChanged keeps handlers in a table belonging to the descriptor instance it is called on, and they run only when that same instance raises OnValueChanged. The wrapper's SetValue calls mPropertyDescriptor.SetValue and nothing else, so any event is raised by the wrapped descriptor, whose table does not know about the subscriber. The handler sits in the wrapper's table and nothing ever fires it. The base SupportsChangeEvents also returns false, so a caller that asks first is told not to bother.

Take a wrapped reflection-based descriptor for a writable integer property, with Quantity at 3. A caller adds a handler through the wrapper and then sets 5 through the wrapper. Today the value becomes 5 and the handler runs zero times. With AddValueChanged forwarded, the handler is registered where the event is raised, so the same SetValue call produces one notification, with the component as sender. If the component announces changes through INotifyPropertyChanged, SupportsChangeEvents also goes from false to true, and an assignment made directly on the object reaches the handler too.

The tempting alternative is to call OnValueChanged from the wrapper's own SetValue. That would only report writes made through that one wrapper instance. Changes made directly on the component, or through the wrapped descriptor, would still go unnoticed, and I would be maintaining a second notification path beside the one the wrapped descriptor already has. Forwarding the subscription covers every source the wrapped descriptor understands, and SetValue can stay as it is.

RemoveValueChanged has to move together with AddValueChanged. If only adding were forwarded, removal would look in the wrapper's empty table and leave the handler attached to the wrapped descriptor. Forwarding both has a further benefit. UserDefinedListItemWrapper creates these wrappers from its base properties, passing its own runtime type, and it probably does so more than once for the same underlying property. A handler added through one wrapper can then be removed through another, provided both hold the same wrapped descriptor.

Converter and editor lookup have a subtler problem. When a converter or editor attribute gives a type name without an assembly, the base code searches the assembly of ComponentType. Here that is mType, which exists to differ from the wrapped property's own component type. If the two types live in different assemblies, the name may not resolve, and the lookup quietly falls back to the default for the property type. A descriptor that overrides Converter or GetEditor in code is bypassed altogether.

As an example, suppose an integer property is marked with the converter name LevelConverter, with no namespace or assembly, and that converter lives beside the original component. Wrapped with a type from another assembly, Converter finds no LevelConverter there and yields the framework's Int32Converter, so 2 is shown as "2". Once the wrapper asks mPropertyDescriptor.Converter, the name resolves against the original component type and the custom text appears. When both types share an assembly, or the attribute carries a fully qualified name, both routes arrive at the same converter type.

I could make those lookups work by returning the original type from ComponentType, but that would defeat the wrapper's purpose, since callers hand in a type precisely so that it is the one reported. Delegating the lookup leaves ComponentType alone and lets the wrapped descriptor resolve names in its own context. GetChildProperties belongs with these: the base version describes the property type or the instance generically, so a wrapped descriptor that supplies its own children loses them. Passing both the instance and the filter through keeps that choice with the wrapped descriptor, and the parameterless overloads reach the same override.

The component goes to the wrapped descriptor unchanged, exactly as SetValue and ShouldSerializeValue already do. Translating it only for subscriptions would make reads and notifications refer to different objects. It does mean that a component the wrapped descriptor cannot handle may now fail on subscription instead of being silently accepted, though such a component would probably fail on reading as well. Null arguments are likewise left to the wrapped descriptor's own checks.

Lifetime deserves a thought too. Framework descriptors are typically cached per type, so a handler that is never removed can now keep its component reachable for longer than a short-lived wrapper would. That is the ordinary contract of AddValueChanged, and it applies equally to anyone using the wrapped property directly, so I do not want special bookkeeping here. The consumers of the wrapped list items should still be checked for matching removals. The class summary should also state the division of labour, because the component type is now the one deliberate difference among the members I am touching.

Tests should pin down one notification after a write through the wrapper and none after removal, including removal through a second wrapper over the same descriptor. They should check that SupportsChangeEvents agrees with the wrapped descriptor both when it is true and when it is false. A small custom descriptor returning known converter, editor and child objects would show that those exact instances come back, and an assertion that ComponentType is still the supplied type would guard the one thing that must not follow the wrapped property.

@@ -4,7 +4,9 @@
 namespace OblaVo.Bacchus.Windows.Occurrences.ManagedLists
 {
 	/// <summary>
-	/// Proprty descriptor
+	/// Property descriptor that presents a wrapped descriptor under another component type.
+	/// Values, change notifications, conversion and editing are all left to the wrapped
+	/// descriptor, so that the property behaves as it does on its original component.
 	/// </summary>
 	public class PropertyDescriptorWrapper : PropertyDescriptor
 	{
@@ -42,6 +44,16 @@
 		}
 
 		/// <summary>
+		/// Gets the type converter of the property
+		/// </summary>
+		public override TypeConverter Converter
+		{
+			// The base class would resolve converter names against the component type given to
+			// this wrapper rather than the one the property was declared for.
+			get { return mPropertyDescriptor.Converter; }
+		}
+
+		/// <summary>
 		/// Gets the value of the property
 		/// </summary>
 		/// <param name="component"></param>
@@ -60,11 +72,30 @@
 		}
 
 		/// <summary>
+		/// Gets whether changes made outside this descriptor are also notified
+		/// </summary>
+		public override bool SupportsChangeEvents
+		{
+			get { return mPropertyDescriptor.SupportsChangeEvents; }
+		}
+
+		/// <summary>
 		/// Gets the property type
 		/// </summary>
 		public override Type PropertyType
 		{
 			get { return mPropertyDescriptor.PropertyType; }
+		}
+
+		/// <summary>
+		/// Gets an editor of the given type for the property
+		/// </summary>
+		/// <param name="editorBaseType"></param>
+		/// <returns></returns>
+		public override object GetEditor(Type editorBaseType)
+		{
+			// Editor names are resolved in the same way as converter names.
+			return mPropertyDescriptor.GetEditor(editorBaseType);
 		}
 
 		/// <summary>
@@ -87,6 +118,27 @@
 		}
 
 		/// <summary>
+		/// Adds a handler that is called when the value of the property changes
+		/// </summary>
+		/// <param name="component"></param>
+		/// <param name="handler"></param>
+		public override void AddValueChanged(object component, EventHandler handler)
+		{
+			// The wrapped descriptor raises the notifications, so it must hold the handlers.
+			mPropertyDescriptor.AddValueChanged(component, handler);
+		}
+
+		/// <summary>
+		/// Removes a handler added with AddValueChanged
+		/// </summary>
+		/// <param name="component"></param>
+		/// <param name="handler"></param>
+		public override void RemoveValueChanged(object component, EventHandler handler)
+		{
+			mPropertyDescriptor.RemoveValueChanged(component, handler);
+		}
+
+		/// <summary>
 		/// Determines whether value should be serialized
 		/// </summary>
 		/// <param name="component"></param>
@@ -94,6 +146,17 @@
 		public override bool ShouldSerializeValue(object component)
 		{
 			return mPropertyDescriptor.ShouldSerializeValue(component);
+		}
+
+		/// <summary>
+		/// Gets the child properties of the property
+		/// </summary>
+		/// <param name="instance"></param>
+		/// <param name="filter"></param>
+		/// <returns></returns>
+		public override PropertyDescriptorCollection GetChildProperties(object instance, Attribute[] filter)
+		{
+			return mPropertyDescriptor.GetChildProperties(instance, filter);
 		}
 
 		/// <summary>
